The pricing column settings come as three separate key sequences: visibility, enabled and header. Nothing but a comment keeps them in step, so code that needs all the settings of one column has to match the sequences by position. A column added or moved in only one of them would silently pair the wrong keys.

Define the columns and their order once. Callers should be able to get a column's three keys together, and to find the column that any one of those keys belongs to. The existing constants and the three sequences must keep their names, contents and order.

GlobalSetting describes pricing columns only indirectly. There are three sets of string constants, and three static properties that each yield fifteen of those constants. No single thing in the class stands for a column. The link between a column's visibility key, its enabled key and its header key is that they come out at the same position in three independently written iterator blocks.

The comments admit how fragile this is. The one on PricingColumnEnabledSettingKeys says that adding a column means adding its key at the same position in all three sequences. The one on PricingColumnVisibilitySettingKeys warns that manufacturing units comes just before comment in the sequence although the visibility constants are declared the other way round. Anyone who trusts the declaration order when touching that block swaps the last two columns in one sequence and leaves the other two alone.

Such a slip compiles without complaint. Every element is a string, so code that pairs position fourteen of one sequence with position fourteen of another simply gets the visibility key of one column and the header key of another. The result would probably be a column shown or hidden according to a neighbour's setting, which is hard to trace back to a misplaced yield return.

So I want one ordered table in which each entry holds the three keys of one column, with the sequences derived from it. Order then exists in one place, and a new column needs its three constants and one entry. An entry cannot be built without all three strings, because the constructor takes all three, so forgetting the header key of a new column becomes a compile error instead of a shifted list.

The other route the code suggests is to build the keys from a stem, since they look like a common prefix, a column name and a suffix. I prefer not to. The constants are public and their texts match stored rows, so they have to remain as literals anyway. Composing the strings would put a second spelling of each key next to the constant. Referring to the constants in the table keeps the stored texts exactly as they are and keeps every key searchable by name.

An enum of columns with three switch statements would also give columns an identity, but it would bring back three parallel lists in another form. A small immutable type with VisibilityKey, EnabledKey and HeaderKey is enough. I nest it in GlobalSetting because it means nothing without those constants. Its constructor is internal, since a containing class cannot reach a private constructor of a nested type, and the property setters are private so that an entry does not change once built.

The table is static and shared, so handing out the bare array would let a caller cast it back and overwrite an entry for the whole process. Wrapping it with Array.AsReadOnly avoids that at no real cost, and exposing it as an enumerable is all the derived sequences need. The table refers only to compile-time constants, so it has no dependency on the order in which static fields are initialised.

The three existing properties keep their names and their type. Each becomes a Select over the table. That keeps the current enumeration behaviour: nothing is produced until the caller iterates, and every enumeration starts again at the first key. PublicSettings turns each of the three sequences into a list, and that call gets the same fifteen strings in the same order as before. System.Linq is what the file needs for Select, and GlobalSetting gains no new stored state per instance.

Having columns as objects also makes the reverse question answerable: given a setting's key, which column is it about? I add FindPricingColumn for that, resting on a Contains method that compares the text with all three keys. The comparison is the plain string equality of C#, so it is case-sensitive. That fits keys which are meant to be taken from the constants, and I see no reason to be more lenient here than exact spelling.

Many settings are not about columns at all, so a key that belongs to no column is an ordinary input and not a mistake. The lookup returns null for it and does not throw. A null key gets the same answer without special handling, because no entry holds a null key. With fifteen entries a linear scan is fine, and a dictionary would only add another structure to keep consistent.

Take fusion price as an example. Today a caller holding "pricing_columns_fusion_price_enabled" has to find that it is the first element of PricingColumnEnabledSettingKeys and then take the first element of the other two sequences to reach "pricing_columns_fusion_price_visible" and "pricing_columns_fusion_price_header". With the table, FindPricingColumn on that text returns one object whose VisibilityKey and HeaderKey are exactly those two strings. Passing "vat" returns null, since that text is not a pricing column key.

The end of the list is the second case worth checking by hand. At present the fourteenth visibility key is PricingColumnsVisibilityManufacturingUnitsKey and the fifteenth is PricingColumnsVisibilityCommentKey, and the enabled and header sequences agree. In the table, the manufacturing units entry comes fourteenth and the comment entry last, so all three derived sequences still end the same way.

Several comments have to move with this. The instruction to add a key in three places becomes false, and so does the idea that the order lives in each getter. The notes above the sets of constants should say that declaring a constant does not by itself make a column, because the table decides that. The summary at the head of the file should mention that column keys are also grouped per column.

Tests should pin the three sequences to explicit expected lists, taken from the present order, because that is what existing code relies on. Beyond that, they should check that the table has fifteen entries, that all forty-five keys are distinct, and that each key of each entry leads FindPricingColumn back to that same entry. A check that an unrelated key and a null both give null completes the lookup. The distinctness check matters most in the long run: one mistake the table still allows is pasting a neighbour's constant into an entry, and a repeated key exposes that immediately.

@@ -1,6 +1,7 @@
 /*
  * Defines entity classes for an Entity Framework ObjectContext model. GlobalSetting stores one
- * key/value pair per row, and its constants spell out the keys. Group forms a tree of pricing
+ * key/value pair per row, and its constants spell out the keys. The keys that describe pricing
+ * columns are also grouped per column in one ordered table. Group forms a tree of pricing
  * groups linked through the self-referencing GroupGroup association. Every persisted scalar
  * property reports changes to the change tracker through ReportPropertyChanging and
  * ReportPropertyChanged. Navigation properties read and write through the entity's
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Visibility, enabled and header keys come in three parallel sets of fifteen, one key per
-        /// pricing column in each set, differing only in their suffix.
+        /// pricing column in each set, differing only in their suffix. PricingColumns ties the
+        /// three keys of a column together and fixes the column order; the order in which the
+        /// constants are declared has no meaning.
         /// </summary>
         public const string PricingColumnsVisibilityFusionPriceKey = "pricing_columns_fusion_price_visible";
         public const string PricingColumnsVisibilityFactoryDiscount1Key = "pricing_columns_factory_discount_visible";
@@ -85,37 +88,18 @@
         public const string PricingColumnsVisibilityManufacturingUnitsKey = "pricing_columns_manufacturing_units_visible";
 
         /// <summary>
-        /// Yields the fifteen visibility keys lazily, so every enumeration starts again from the
-        /// first key. The order is fixed and is the same column order used by
-        /// PricingColumnEnabledSettingKeys and PricingColumnHeaderSettingKeys, with manufacturing
-        /// units placed just before comment even though the constants above are declared the other
-        /// way round.
+        /// The visibility key of every pricing column, in the order of PricingColumns. The keys are
+        /// produced lazily, so every enumeration starts again from the first key.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> PricingColumnVisibilitySettingKeys
         {
-            get
-            {
-                yield return PricingColumnsVisibilityFusionPriceKey;
-                yield return PricingColumnsVisibilityFactoryDiscount1Key;
-                yield return PricingColumnsVisibilityFactoryDiscount2Key;
-                yield return PricingColumnsVisibilityFactoryDiscount3Key;
-                yield return PricingColumnsVisibilityFactoryTotalKey;
-                yield return PricingColumnsVisibilitySellerMultiplierKey;
-                yield return PricingColumnsVisibilitySellerTotalKey;
-                yield return PricingColumnsVisibilityCustomerDiscountKey;
-                yield return PricingColumnsVisibilityVatKey;
-                yield return PricingColumnsVisibilityProfitEuroKey;
-                yield return PricingColumnsVisibilityProfitPercentKey;
-                yield return PricingColumnsVisibilityCargoUnitsKey;
-                yield return PricingColumnsVisibilityInstallUnitsKey;
-                yield return PricingColumnsVisibilityManufacturingUnitsKey;
-                yield return PricingColumnsVisibilityCommentKey;
-            }
+            get { return PricingColumns.Select(o => o.VisibilityKey); }
         }
 
         /// <summary>
         /// Enabled keys for the same fifteen columns; like every setting the Value is a string, and
-        /// nothing in this class turns it into a flag.
+        /// nothing in this class turns it into a flag. A key declared here belongs to a column only
+        /// once PricingColumns refers to it.
         /// </summary>
         public const string PricingColumnsEnabledFusionPriceKey = "pricing_columns_fusion_price_enabled";
         public const string PricingColumnsEnabledFactoryDiscount1Key = "pricing_columns_factory_discount_enabled";
@@ -134,34 +118,18 @@
         public const string PricingColumnsEnabledCommentKey = "pricing_columns_comment_enabled";
 
         /// <summary>
-        /// Uses the same column order as PricingColumnVisibilitySettingKeys, so the n-th key here
-        /// and the n-th key there name the same column; adding a column means adding its key at the
-        /// same position in all three sequences.
+        /// The enabled key of every pricing column. Derived from PricingColumns like
+        /// PricingColumnVisibilitySettingKeys, so the n-th key here and the n-th key there always
+        /// name the same column.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> PricingColumnEnabledSettingKeys
         {
-            get
-            {
-                yield return PricingColumnsEnabledFusionPriceKey;
-                yield return PricingColumnsEnabledFactoryDiscount1Key;
-                yield return PricingColumnsEnabledFactoryDiscount2Key;
-                yield return PricingColumnsEnabledFactoryDiscount3Key;
-                yield return PricingColumnsEnabledFactoryTotalKey;
-                yield return PricingColumnsEnabledSellerMultiplierKey;
-                yield return PricingColumnsEnabledSellerTotalKey;
-                yield return PricingColumnsEnabledCustomerDiscountKey;
-                yield return PricingColumnsEnabledVatKey;
-                yield return PricingColumnsEnabledProfitEuroKey;
-                yield return PricingColumnsEnabledProfitPercentKey;
-                yield return PricingColumnsEnabledCargoUnitsKey;
-                yield return PricingColumnsEnabledInstallUnitsKey;
-                yield return PricingColumnsEnabledManufacturingUnitsKey;
-                yield return PricingColumnsEnabledCommentKey;
-            }
-        }
-
-        /// <summary>
-        /// Header keys for the same fifteen columns, one per column.
+            get { return PricingColumns.Select(o => o.EnabledKey); }
+        }
+
+        /// <summary>
+        /// Header keys for the same fifteen columns, one per column. As with the other two sets,
+        /// PricingColumns decides which column a key belongs to.
         /// </summary>
         public const string PricingColumnsHeaderFusionPriceKey = "pricing_columns_fusion_price_header";
         public const string PricingColumnsHeaderFactoryDiscount1Key = "pricing_columns_factory_discount_header";
@@ -180,31 +148,90 @@
         public const string PricingColumnsHeaderCommentKey = "pricing_columns_comment_header";
 
         /// <summary>
-        /// Third sequence in the shared column order. For example, position nine in each sequence
-        /// is the VAT key of that set: fusion price, three factory discounts, factory total, seller
-        /// multiplier, seller total and customer discount come first.
+        /// The header key of every pricing column, in the same shared order of PricingColumns.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<string> PricingColumnHeaderSettingKeys
         {
-            get
-            {
-                yield return PricingColumnsHeaderFusionPriceKey;
-                yield return PricingColumnsHeaderFactoryDiscount1Key;
-                yield return PricingColumnsHeaderFactoryDiscount2Key;
-                yield return PricingColumnsHeaderFactoryDiscount3Key;
-                yield return PricingColumnsHeaderFactoryTotalKey;
-                yield return PricingColumnsHeaderSellerMultiplierKey;
-                yield return PricingColumnsHeaderSellerTotalKey;
-                yield return PricingColumnsHeaderCustomerDiscountKey;
-                yield return PricingColumnsHeaderVatKey;
-                yield return PricingColumnsHeaderProfitEuroKey;
-                yield return PricingColumnsHeaderProfitPercentKey;
-                yield return PricingColumnsHeaderCargoUnitsKey;
-                yield return PricingColumnsHeaderInstallUnitsKey;
-                yield return PricingColumnsHeaderManufacturingUnitsKey;
-                yield return PricingColumnsHeaderCommentKey;
-            }
-        }
+            get { return PricingColumns.Select(o => o.HeaderKey); }
+        }
+
+        /// <summary>
+        /// The pricing columns in their fixed order, each with its visibility, enabled and header
+        /// key. The three key sequences above are derived from this list.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<PricingColumnKeys> PricingColumns
+        {
+            get { return _PricingColumns; }
+        }
+
+        /// <summary>
+        /// The only place that defines which columns exist and in which order. Adding a column
+        /// means declaring its three keys and adding one entry here. The list is shared by all
+        /// callers, hence the read-only wrapper.
+        /// </summary>
+        private static readonly System.Collections.Generic.IEnumerable<PricingColumnKeys> _PricingColumns = Array.AsReadOnly(new[]
+        {
+            new PricingColumnKeys(
+                PricingColumnsVisibilityFusionPriceKey,
+                PricingColumnsEnabledFusionPriceKey,
+                PricingColumnsHeaderFusionPriceKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityFactoryDiscount1Key,
+                PricingColumnsEnabledFactoryDiscount1Key,
+                PricingColumnsHeaderFactoryDiscount1Key),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityFactoryDiscount2Key,
+                PricingColumnsEnabledFactoryDiscount2Key,
+                PricingColumnsHeaderFactoryDiscount2Key),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityFactoryDiscount3Key,
+                PricingColumnsEnabledFactoryDiscount3Key,
+                PricingColumnsHeaderFactoryDiscount3Key),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityFactoryTotalKey,
+                PricingColumnsEnabledFactoryTotalKey,
+                PricingColumnsHeaderFactoryTotalKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilitySellerMultiplierKey,
+                PricingColumnsEnabledSellerMultiplierKey,
+                PricingColumnsHeaderSellerMultiplierKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilitySellerTotalKey,
+                PricingColumnsEnabledSellerTotalKey,
+                PricingColumnsHeaderSellerTotalKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityCustomerDiscountKey,
+                PricingColumnsEnabledCustomerDiscountKey,
+                PricingColumnsHeaderCustomerDiscountKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityVatKey,
+                PricingColumnsEnabledVatKey,
+                PricingColumnsHeaderVatKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityProfitEuroKey,
+                PricingColumnsEnabledProfitEuroKey,
+                PricingColumnsHeaderProfitEuroKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityProfitPercentKey,
+                PricingColumnsEnabledProfitPercentKey,
+                PricingColumnsHeaderProfitPercentKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityCargoUnitsKey,
+                PricingColumnsEnabledCargoUnitsKey,
+                PricingColumnsHeaderCargoUnitsKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityInstallUnitsKey,
+                PricingColumnsEnabledInstallUnitsKey,
+                PricingColumnsHeaderInstallUnitsKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityManufacturingUnitsKey,
+                PricingColumnsEnabledManufacturingUnitsKey,
+                PricingColumnsHeaderManufacturingUnitsKey),
+            new PricingColumnKeys(
+                PricingColumnsVisibilityCommentKey,
+                PricingColumnsEnabledCommentKey,
+                PricingColumnsHeaderCommentKey)
+        });
 
         #endregion
 
@@ -226,6 +253,19 @@
             {
                 Id = id, Key = key, Value = value
             };
+        }
+
+        /// <summary>
+        /// Finds the pricing column that a setting key belongs to, whichever of the column's three
+        /// keys it is.
+        /// </summary>
+        /// <param name="settingKey">Setting key, spelled exactly as in the constants.</param>
+        /// <returns>The keys of the column, or null when the key is not a pricing column key.</returns>
+        public static PricingColumnKeys FindPricingColumn(string settingKey)
+        {
+            // Most settings have nothing to do with pricing columns, so finding no column is a
+            // normal outcome and not an error.
+            return PricingColumns.FirstOrDefault(o => o.Contains(settingKey));
         }
 
         
@@ -303,6 +343,49 @@
             }
         }
         private global::System.String _Value;
+
+        /// <summary>
+        /// The three setting keys that describe one pricing column. Instances hold keys only; the
+        /// values stored under them are ordinary GlobalSetting rows.
+        /// </summary>
+        public sealed class PricingColumnKeys
+        {
+            /// <summary>
+            /// All three keys are required, so a column cannot be defined without one of them.
+            /// </summary>
+            internal PricingColumnKeys(string visibilityKey, string enabledKey, string headerKey)
+            {
+                VisibilityKey = visibilityKey;
+                EnabledKey = enabledKey;
+                HeaderKey = headerKey;
+            }
+
+            /// <summary>
+            /// Key of the setting that tells whether the column is visible.
+            /// </summary>
+            public string VisibilityKey { get; private set; }
+
+            /// <summary>
+            /// Key of the setting that tells whether the column is enabled.
+            /// </summary>
+            public string EnabledKey { get; private set; }
+
+            /// <summary>
+            /// Key of the setting that holds the column's header.
+            /// </summary>
+            public string HeaderKey { get; private set; }
+
+            /// <summary>
+            /// Tells whether the given setting key is one of this column's three keys. The
+            /// comparison is exact, including case.
+            /// </summary>
+            public bool Contains(string settingKey)
+            {
+                return VisibilityKey == settingKey
+                    || EnabledKey == settingKey
+                    || HeaderKey == settingKey;
+            }
+        }
     }
 
     /// <summary>
